The configuration constants define time units for interval settings, but each unit is only a code number. Anyone holding a count and a unit has to work out the length of time alone. The comments already warn that this goes wrong: 25 days or four weeks in milliseconds no longer fits in an int.

Please offer one shared way to turn a whole count of any of these units into an exact duration. A value that is not a defined unit, or a result too large to represent, should fail clearly rather than yield a wrong interval. Existing unit values must stay as they are.

The Units enum names six time units and numbers them in rising order, from MilliSeconds = 1 to Weeks = 6. Its own comments say that these numbers are codes and not conversion factors. So the type lets a setting say "25, in days", but nothing beside it says how long that is. Whoever needs the duration has to supply the factors, and the comments can only tell them what to watch for.

What they watch for is real. The comment on Hours says that converting to milliseconds in int arithmetic overflows from 597 hours upward. The one on Days puts the break between 24 and 25 days, and the one on Weeks between three and four weeks. These are ordinary lengths for a retention or failure interval, so the trap is not confined to absurd input. A warning in three places is a sign that the calculation itself should live here once.

There is a consumer for it. The BCA server configuration keeps Units properties next to its interval settings, treats the raw values as hours, and has its own computation taking an int and a unit, with cases for days and weeks. That tells me an int count paired with a Units value is the natural input. I leave that computation alone, because its results are its own contract and this need is met without touching it.

I want the result to be a TimeSpan. The comment on Days already points to "long arithmetic or a TimeSpan" as the way out, and a TimeSpan carries its own unit, so the receiver picks TotalHours or TotalMilliseconds without knowing any factor. Returning a long of milliseconds would avoid the overflow at these sizes, but it would hand back another bare number whose unit lives only in a name.

Another route would be to renumber the enum so that each value is its length in milliseconds. I reject that. Existing numeric values may already be written out somewhere, and a changed meaning for 4 or 5 would be silent. It would not even work with the default underlying type, since a week is 604,800,000 milliseconds but a later, larger unit such as a 30-day month would not fit in an int. The codes stay codes.

Publishing a constant per unit is the other option this class suggests, as it is mostly constants. That still leaves the multiplication, and hence the int overflow, to every caller. A method named ToTimeSpan, taking the count and the unit, keeps the whole calculation in one place. The factors sit in a private helper, GetTicksPerUnit, which builds on the TicksPer constants of TimeSpan. Only the week needs a factor of its own, seven times TicksPerDay.

Working in ticks makes the arithmetic exact. TimeSpan.FromDays and its relatives take a double, which is harmless for small whole numbers but brings floating point into something that is purely integral. Since the helper returns a long, an int count is widened before the multiplication. I wrap the product in checked, because the project may well compile with unchecked arithmetic as its default, and a wrapped tick count would be the same silent fault at a larger scale.

Take 25 days. Following the factor in the comment, 25 times 86,400,000 is 2,160,000,000, which in unchecked int arithmetic wraps to -2,134,967,296 milliseconds, a negative interval. With ToTimeSpan(25, Units.Days) the product is 21,600,000,000,000 ticks, exactly 25 days. Four weeks behaves alike: 2,419,200,000 wraps to -1,875,767,296 as an int, while the new method gives 28 days. At the boundary on Hours, 597 hours becomes 24 days and 21 hours.

Values outside the enum need a decision. A Units field that nobody assigns holds 0, which matches no member, and a cast can produce any other number. Falling back to hours or milliseconds would hide a missing setting behind a plausible duration. So the helper's default branch throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. The helper runs before the multiplication, so a bad unit is reported even when the count is zero.

Size limits still exist, only much further out. A TimeSpan counts ticks in a long, so the largest whole count of weeks is 1,525,028; one more raises OverflowException. A millisecond count can never get there from an int. Zero gives TimeSpan.Zero, and a negative count gives a negative duration. I keep that last case, since whether a negative interval makes sense is a matter for the setting and not for the conversion. Fractional counts are not accepted; one and a half days is 36 hours.

The comments have to follow. Those on MilliSeconds, Hours and Days should lead the reader to the conversion where they now only state the hazard, and the class summary should mention it as well. The one on Weeks tells a maintainer how to add a larger unit, and that advice becomes incomplete: the new member would also need its own length in the helper, or conversion would reject it. The opening comment should note that the file now holds some behaviour. TimeSpan and the exception types call for the System namespace.

A test should convert a count of one for each of the six units and compare it with a TimeSpan built independently, then pin 25 days, four weeks and 597 hours, the places where int milliseconds fail. It should check zero and a negative count, expect ArgumentOutOfRangeException for (Units)0 and (Units)7, and expect OverflowException for 1,525,029 weeks while 1,525,028 passes. Looping over Enum.GetValues and requiring each member to convert would also catch a unit added later without a length.

@@ -5,8 +5,11 @@
  * ConfigFolder to an instance root path to find files, falling back to a plain Config folder under
  * that root. Some names must stay in step across types: ProtectedUserKeys.Claims_User_3mHosting
  * equals the XmlRoot name of Claims3mHostingXmlConfig. Public const values are copied into every
- * assembly that uses them, so changing one requires rebuilding its callers.
+ * assembly that uses them, so changing one requires rebuilding its callers. The only behaviour
+ * here is ToTimeSpan, which turns a count of one of the time units into a duration.
  */
+using System;
+
 namespace Epic.EnterpriseServices.ManagedDeployment.Configuration
 {
     /// <summary>
@@ -17,6 +20,9 @@
     /// E.g: 
     /// pubsub.config assembly is registered as "epic.backplane.pubsubconfig.providers.xmlFile" in utilities.protectedStoreUsers.dat
     /// Add a constant for "epic.backplane.pubsubconfig.providers.xmlFile" in the ProtectedUserKeys class.
+    /// 
+    /// For an interval that is configured as a count and a unit, use <see cref="ToTimeSpan"/> to get
+    /// its duration instead of repeating the conversion factors.
     /// </summary>
     public static class ConfigurationConstants
     {
@@ -434,7 +440,8 @@
             /// is false, and a switch over the six members falls to its default branch for that
             /// value. The numbers rise with the size of the unit, so comparing two Units values
             /// orders them from smallest to largest. They are codes, not conversion factors: one
-            /// second is 1,000 milliseconds.
+            /// second is 1,000 milliseconds. Use <see cref="ToTimeSpan"/> to convert a count of
+            /// units; it throws for 0 and for any other value that is not a member.
             /// </summary>
             MilliSeconds = 1,
 
@@ -458,14 +465,16 @@
             /// One hour is 60 minutes, 3,600 seconds or 3,600,000 milliseconds, which still fits in
             /// an int (largest value 2,147,483,647). Converting from a larger unit to a smaller one
             /// multiplies, so hours converted to milliseconds in int arithmetic overflow from 597
-            /// hours upward, since 597 × 3,600,000 = 2,149,200,000.
+            /// hours upward, since 597 × 3,600,000 = 2,149,200,000. <see cref="ToTimeSpan"/> works
+            /// in long ticks and converts such counts exactly.
             /// </summary>
             Hours = 4,
 
             /// <summary>
             /// One day is 24 hours, 1,440 minutes, 86,400 seconds or 86,400,000 milliseconds. 24
             /// days in milliseconds is 2,073,600,000 and still fits in an int, while 25 days is
-            /// 2,160,000,000 and does not, so larger day counts need long arithmetic or a TimeSpan.
+            /// 2,160,000,000 and does not, so larger day counts need long arithmetic or a TimeSpan,
+            /// which is what <see cref="ToTimeSpan"/> returns.
             /// </summary>
             Days = 5,
 
@@ -473,9 +482,51 @@
             /// One week is 7 days, 168 hours, 604,800 seconds or 604,800,000 milliseconds. Three
             /// weeks in milliseconds (1,814,400,000) fits in an int, but four weeks (2,419,200,000)
             /// does not. Weeks is the largest member, so a new, larger unit belongs after it with
-            /// the value 7 to keep the rising order intact.
+            /// the value 7 to keep the rising order intact. It also needs its own case in
+            /// GetTicksPerUnit, or <see cref="ToTimeSpan"/> will reject it.
             /// </summary>
             Weeks = 6,
+        }
+
+        /// <summary>
+        /// Converts a whole count of a time unit, such as 25 days, to its exact duration.
+        /// </summary>
+        /// <param name="count">The number of units. Zero and negative counts are allowed.</param>
+        /// <param name="unit">The unit that the count is expressed in.</param>
+        /// <returns>The duration of that many units.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is not a member of <see cref="Units"/>, for example because it was never assigned.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The duration is too long for a TimeSpan.
+        /// </exception>
+        public static TimeSpan ToTimeSpan(int count, Units unit)
+        {
+            return TimeSpan.FromTicks(checked(count * GetTicksPerUnit(unit)));
+        }
+
+        /// <summary>
+        /// Gets the length of a single time unit in TimeSpan ticks.
+        /// </summary>
+        private static long GetTicksPerUnit(Units unit)
+        {
+            switch (unit)
+            {
+                case Units.MilliSeconds:
+                    return TimeSpan.TicksPerMillisecond;
+                case Units.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case Units.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                case Units.Hours:
+                    return TimeSpan.TicksPerHour;
+                case Units.Days:
+                    return TimeSpan.TicksPerDay;
+                case Units.Weeks:
+                    return 7 * TimeSpan.TicksPerDay;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "The value is not a defined time unit.");
+            }
         }
     }
 }
